The GPS navigation data class leaves no trace of what it exchanges with the instrument. When reading or writing the data source, data list or pattern fails, nothing records which setting was involved. A data source number that has no matching enum member also passes to the caller in silence.

We want diagnostics that can be switched on under the class's full name. They should cover each successful read and write with its value, each failure, unknown data source numbers, and creation of the real navigation data child. They must stay silent by default, and results and exceptions must remain as they are.

The three settings here, DataSource, DataList and Pattern, all work alike: a getter calls Core.GetAttribute with a numeric attribute ID and returns the value, and a setter calls Core.SetAttribute with the same ID. Nothing around those calls records anything. If a navigation setup misbehaves, the only evidence is whatever the application noted itself, and what the code passes on at this level is a number such as 1497478, not a property name.

Failures are the worst case. An exception from Core passes straight through the accessor. I don't know how much context Core puts in its messages, and it probably varies, so I can't count on the message naming DataList or Pattern. This class is the one place that knows both the property name and the attribute ID, so it is the right place to tie them together in a record.

There is also a quieter gap in the DataSource getter. It reads an int and casts it to GPSDataSource. A C# cast from int to an enum never checks membership, so a number the enum doesn't know comes back as a nameless value, and the caller probably falls through a switch somewhere much later. The cast itself should stay, because throwing there would change what callers get today, but the moment it happens is worth a warning.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it is off unless someone configures a level for it, and a driver library shouldn't choose a logging framework for its host application. I name the source after the full name of the class, so it can be enabled on its own, and I take that name from typeof so that it follows a rename.

I considered putting a try/catch in each of the six accessors. That works, but it repeats the same block six times with only the name and number changing, and the copies would drift apart. A single private generic helper, Traced, takes the action, the property name, the attribute ID and a delegate that performs the exchange. It returns whatever the delegate returns, so a getter can return its result directly and a setter can ignore it.

I keep the original Core calls, with their literal IDs, inside the delegates instead of passing the ID through a variable into one shared read method. The GetAttribute calls are told apart by the type of the out argument, int in one case and String in the others, and leaving each call exactly as written means the same overload is chosen. The price is that each ID appears twice per accessor, once for the call and once for the record, plus a third time in the DataSource getter for the warning. The delegate also costs a small allocation per access, which I accept next to an exchange with an instrument.

Inside the helper, only the exchange sits in the try block. The success record is written after it, so a misbehaving trace listener can't be reported as a failed attribute read. The catch writes an Error event with the exception type and message and then uses a bare throw, so the caller receives the same exception object with its stack trace intact. Successful exchanges are Verbose, because a polling application would otherwise flood a log that was only meant to show problems.

Take a failing write first. Suppose DataList is set to "missing.nl" and Core throws an InvalidOperationException with the message "not found". Today the exception leaves the setter and nothing else happens. With the helper, an enabled source first gets "Write of DataList (attribute 1497478, key '...') failed with InvalidOperationException: not found", and then the same exception leaves the setter.

Now an odd read. Suppose the instrument returns 99 for attribute 1497477 and GPSDataSource has no such member. Today the caller gets (GPSDataSource)99 and no hint. With the new lines the caller still gets (GPSDataSource)99, a Verbose record shows the value 99, and a Warning says it is not a GPSDataSource member. I pass the enum value, not the raw int, to Enum.IsDefined, because that method rejects an integer whose type differs from the enum's underlying type. If the enum turned out to allow combined flags, the warning would be too eager, but a selector for one data source probably doesn't.

The child object deserves one record as well. The field comment says it is built lazily and cached for the lifetime of the instance, so one Verbose event per instance is expected. If two appear for the same object, two threads built a child at once, which is otherwise very hard to notice. The event follows the assignment, so it only reports a child that really was constructed and stored. I leave the construction and its arguments alone, since this is about visibility and not about locking.

Every record carries RCKey to help tell instances apart. The owning GPS class constructs this object with just a parent and Core, so the key may still be unset when something is traced; formatting a null gives an empty string between the quotes, which is harmless. DataList and Pattern values do reach the log at Verbose level, including file paths, and that is another reason to keep the source silent until someone asks for it.

A test should attach a listener to a source of that name, or configure one, and pin four things: a successful read yields one Verbose record with the property name, ID and value; a throwing Core yields one Error record and the identical exception instance; an undefined data source number yields a Warning while the returned value still casts back to the same int; and with no configuration nothing is emitted. Both directions should be covered for all three properties, mainly to catch a name paired with the wrong ID.

@@ -2,6 +2,7 @@
 using Ivi.Driver;
 using IVINET.Internal;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VelreFen.EvteTix
 {
@@ -12,6 +13,11 @@
         /// Built lazily by the getter below and then cached for the lifetime of this instance.
         /// </summary>
         private IEvteTixGPSRealNavigationData _evteTixGPSRealNavigationData = null;
+
+        /// <summary>
+        /// Named after the full name of this class. Silent until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(EvteTixGPSNavigationData).FullName);
 
         public IRCValue Parent { get; set; }
 
@@ -40,6 +46,27 @@
             return new EvteTixGPSNavigationData(parent,core);
         }
 
+        /// <summary>
+        /// Runs one attribute exchange and traces its value or its failure. Exceptions reach the caller unchanged.
+        /// </summary>
+        private T Traced<T>(string action,string property,long attributeId,Func<T> exchange)
+        {
+            T result;
+            try
+            {
+                result = exchange();
+            }
+            catch(Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error,0,"{0} of {1} (attribute {2}, key '{3}') failed with {4}: {5}",
+                    action,property,attributeId,this.RCKey,ex.GetType().Name,ex.Message);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose,0,"{0} of {1} (attribute {2}, key '{3}'): {4}",
+                action,property,attributeId,this.RCKey,result);
+            return result;
+        }
+
 		public IEvteTixGPSRealNavigationData GPSRealNavigationData
 		{
 			get
@@ -51,6 +78,7 @@
 					// The child gets this instance as its parent, so its attribute paths resolve
 					// under this navigation data.
 					_evteTixGPSRealNavigationData = new EvteTixGPSRealNavigationData(this,this.Core);
+					_trace.TraceEvent(TraceEventType.Verbose,0,"Created GPSRealNavigationData (key '{0}')",this.RCKey);
 				}
 				return _evteTixGPSRealNavigationData;
 			}
@@ -61,13 +89,27 @@
         {
             get
             {
-                int value;
-                this.Core.GetAttribute(this,1497477L,out value);
-                return (GPSDataSource)value;;
+                GPSDataSource source = Traced("Read","DataSource",1497477L,() =>
+                {
+                    int value;
+                    this.Core.GetAttribute(this,1497477L,out value);
+                    return (GPSDataSource)value;
+                });
+                // The cast accepts any number, so an unknown one is only reported, not rejected.
+                if(!Enum.IsDefined(typeof(GPSDataSource),source))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning,0,"Read of DataSource (attribute {0}, key '{1}') returned {2}, which is not a GPSDataSource member",
+                        1497477L,this.RCKey,source);
+                }
+                return source;
             }
             set
             {
-                this.Core.SetAttribute(this,1497477L,(int)value);
+                Traced("Write","DataSource",1497477L,() =>
+                {
+                    this.Core.SetAttribute(this,1497477L,(int)value);
+                    return value;
+                });
             }
         }
 
@@ -77,13 +119,20 @@
             get
             {
                 
-                String value;
-                this.Core.GetAttribute(this,1497478L,out value);
-                return value;
+                return Traced("Read","DataList",1497478L,() =>
+                {
+                    String value;
+                    this.Core.GetAttribute(this,1497478L,out value);
+                    return value;
+                });
             }
             set
             {
-                this.Core.SetAttribute(this,1497478L,value);
+                Traced("Write","DataList",1497478L,() =>
+                {
+                    this.Core.SetAttribute(this,1497478L,value);
+                    return value;
+                });
             }
         }
 
@@ -93,13 +142,20 @@
             get
             {
                 
-                String value;
-                this.Core.GetAttribute(this,1497479L,out value);
-                return value;
+                return Traced("Read","Pattern",1497479L,() =>
+                {
+                    String value;
+                    this.Core.GetAttribute(this,1497479L,out value);
+                    return value;
+                });
             }
             set
             {
-                this.Core.SetAttribute(this,1497479L,value);
+                Traced("Write","Pattern",1497479L,() =>
+                {
+                    this.Core.SetAttribute(this,1497479L,value);
+                    return value;
+                });
             }
         }
 
